The action that terminates a PLUS membership takes exactly one card per request. Staff who need to end several memberships must send one request per card, and sending a JSON array as cardId makes the call blow up with a conversion exception instead of a normal response. Let cardId also be an array of card numbers. Reject the whole request before stopping anything if the list is empty or has a blank or non-scalar entry, stop a repeated card only once, keep going when one card fails, and say which cards failed and why. Requests with a single card must answer exactly as now.

StopPlus is built around a single card. It takes the request body, confirms that it exists and has a cardId key, converts that key with ToObject<string>() and passes the string to AS.StopPlus. The result is a BaseResponseDTO whose success and message describe that one card. Nothing in the action can express more than one card, so a screen that lets someone select several members has to send one request for each and merge the answers itself.

The natural thing for a client to try is an array under the same key, and that goes badly today. The conversion to string sits above the try block, and Json.NET cannot turn a JSON array into a string, so it throws. Because the throw happens outside the try, the catch that turns exceptions into success=false never sees it, and the caller probably gets a generic server error rather than the usual response object.

I want cardId to accept either shape rather than introduce a second key or a second route. A second key raises the question of what happens when both are present, and a second action would repeat the body checks. An array cannot be processed by the present code at all, so giving it a meaning takes nothing away from a request that works now. Everything that is not an array continues through the same conversion to string and the same service call.

The body of the try block is already the right unit of work for one card: call the service, write the failure text when it returns false, write the exception text when it throws. I turn that part into a private method, StopCard, that receives the card number and the DTO to fill. Both shapes then share one definition of what a failed stop is, and the wording for a single card does not have to be written twice.

One detail decides the signature. When the service returns true the code leaves the DTO alone, so success keeps whatever value BaseResponseDTO starts with. I should not assume that this initial value is true; it probably is, but it still has to be checked in that class. If the list handling tested cardResult.success, it would depend on that assumption. So StopCard returns a bool of its own: the service result on the normal path and false from the catch. The list handling looks only at that bool and uses the DTO purely for the message.

For a single card the action ignores the bool and returns the DTO it passed in. Take {"cardId":"C1"} with a service that returns false: the present lines give success=false and "终止PLUS会员失败！", and the new lines give the same two values, because the same assignments run on the same object. If the service throws, the message is the exception text in both cases. If it returns true, the DTO is untouched in both cases.

Now take {"cardId":["C1","C2","C1"]}, where C1 can be stopped and the service returns false for C2. Today the conversion throws before the service is called. With the new code the list is reduced to C1 and C2, both are attempted, and the answer is success=false with the message "共2张卡，1张终止PLUS会员失败：C2：终止PLUS会员失败！". The reader learns how many cards were tried, how many failed, which one it was and the reason. If both succeed, the DTO is left as constructed, just as in the single case.

Validation of the list comes completely before the first stop. Ending a membership is not something I would want half done because the fourth entry turned out to be blank, so the first loop only reads, and any bad entry returns while no card has been touched. A blank string, a null, or a nested object or array counts as bad. I report it through the same Message.ArgNull text the action uses elsewhere, with the position included, so an input of ["C1",""] names cardId[1]. An empty array names plain cardId, since from the caller's side no card was given.

I cast each entry to JValue before converting. That keeps a nested array or object from raising the same conversion exception that the outer array raises today; the cast yields null and the entry is rejected as missing. A numeric entry is still a JValue, so it becomes its text form, which matches how a bare number under cardId is converted now.

The blank check applies only to entries of a list. A single blank or JSON null cardId passes the existing check, since a JSON null is still a token, and goes to the service, which presumably decides what to answer. Tightening that would change the result of requests that exist today, and that is not what is wanted here. The difference is a little uneven, but it keeps the old path intact.

Repeated card numbers are collapsed because the second stop of the same card would probably fail in the service, the membership having just ended, and the user would see a failure for a card that was in fact stopped. The comparison is exact, with no trimming or case folding, since I do not know whether card numbers differ by case. List.Contains is quadratic in principle, but for a hand-picked selection it is cheap and it keeps the order in which the cards arrived.

Once stopping begins, I continue past failures instead of halting at the first. Each card is a separate call to the service, so earlier stops have probably been saved already and halting would not undo them; it would only leave the rest unattempted and the user unsure where things ended. All-or-nothing behaviour would need a transaction inside the service, and pretending to offer it from the controller would be misleading. The cost is that success=false can now mean a partial result for a list, which is why the message carries the counts and the card numbers.

The comments need care too. The header describes StopPlus as reading a single cardId, so it should mention the array form. The remark that on true the DTO "goes back" is no longer accurate once that code sits in a method returning a bool, so it says the DTO is left untouched. The action itself gains a summary in the style of its neighbours, because the accepted shapes of cardId are now something a client author needs to read about. The only new import is System.Collections.Generic, for the lists.

A test should pin the single-card answers first: true, false and a thrown exception each give the same DTO content as before. For lists it should cover all cards succeeding, one returning false in the middle with the later ones still attempted, one throwing, and a duplicate reaching the service once. It should also check that an empty list, a blank entry and a nested entry each return success=false with no service call made. Since the constructor creates the service directly, substituting a fake for those checks probably needs some arrangement through the base controller.

@@ -3,14 +3,16 @@
  * RptVipPlusQueryAppService to BaseReportController. Query, CreateReportSum, QueryPrintData and
  * Export are overridden only to append three Gvar values to the request object before the base
  * method runs. StopPlus is an extra POST action: it checks the body, reads cardId and forwards it
- * to the same service through the AS property. It turns service exceptions into success=false
- * carrying the exception text instead of letting them escape.
+ * to the same service through the AS property. cardId may also be an array; each card is then
+ * forwarded on its own and one message names the cards that failed. Service exceptions become
+ * success=false carrying the exception text instead of escaping.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
 using EVMETOR.ESHOP5.Common;
 using static EVMETOR.ESHOP5.PublicComponent.GlobalContext;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace EVMETOR.ESHOP5.WebApi.Vip
@@ -87,6 +89,11 @@
 
             return base.Export(data);
         }
+        /// <summary>
+        /// 终止PLUS会员，cardId可以是单个卡号，也可以是卡号数组
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         [HttpPost]
         public BaseResponseDTO StopPlus([FromBody]JObject data)
         {
@@ -95,7 +102,8 @@
             #region 参数验证
 
             // A missing body or a missing cardId key returns early with success=false and
-            // Message.ArgNull formatted with that parameter's name.
+            // Message.ArgNull formatted with that parameter's name. The entries of a cardId array
+            // are checked in StopCards.
             if (data == null)
             {
                 resultDTO.success = false;
@@ -103,7 +111,8 @@
                 return resultDTO;
             }
 
-            if (data["cardId"] == null)
+            JToken cardToken = data["cardId"];
+            if (cardToken == null)
             {
                 resultDTO.success = false;
                 resultDTO.message = string.Format(Message.ArgNull, "cardId");
@@ -112,12 +121,28 @@
 
             #endregion
 
-            string cardId = data["cardId"].ToObject<string>();
-
+            // An array stops several cards; any other value is read as one card.
+            JArray cardArray = cardToken as JArray;
+            if (cardArray != null)
+            {
+                return StopCards(cardArray);
+            }
+
+            StopCard(cardToken.ToObject<string>(), resultDTO);
+            return resultDTO;
+        }
+        /// <summary>
+        /// 终止单张卡的PLUS会员，失败原因写入resultDTO
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="resultDTO"></param>
+        /// <returns>是否终止成功</returns>
+        private bool StopCard(string cardId, BaseResponseDTO resultDTO)
+        {
             try
             {
                 bool stopResult = AS.StopPlus(cardId);
-                // On true the DTO goes back untouched, so success stays at whatever
+                // On true the DTO is left untouched, so success stays at whatever
                 // BaseResponseDTO starts with.
                 if (!stopResult)
                 {
@@ -125,15 +150,70 @@
                     resultDTO.message = "终止PLUS会员失败！";
                 }
 
+                return stopResult;
+            }
+            catch (Exception ex)
+            {
+                resultDTO.success = false;
+                resultDTO.message = ex.Message;
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// 批量终止PLUS会员：先校验全部卡号，再逐张终止，单张失败不影响其余
+        /// </summary>
+        /// <param name="cardArray"></param>
+        /// <returns></returns>
+        private BaseResponseDTO StopCards(JArray cardArray)
+        {
+            BaseResponseDTO resultDTO = new BaseResponseDTO();
+            List<string> cardIds = new List<string>();
+
+            // The whole list is read before the first stop, so a bad entry leaves every card alone.
+            for (int i = 0; i < cardArray.Count; i++)
+            {
+                JValue item = cardArray[i] as JValue;
+                string cardId = item == null ? null : item.ToObject<string>();
+                if (string.IsNullOrWhiteSpace(cardId))
+                {
+                    resultDTO.success = false;
+                    resultDTO.message = string.Format(Message.ArgNull, "cardId[" + i + "]");
+                    return resultDTO;
+                }
+
+                // A repeated card is stopped only once.
+                if (!cardIds.Contains(cardId))
+                {
+                    cardIds.Add(cardId);
+                }
+            }
+
+            if (cardIds.Count == 0)
+            {
+                resultDTO.success = false;
+                resultDTO.message = string.Format(Message.ArgNull, "cardId");
                 return resultDTO;
             }
-            catch (Exception ex)
-            {
-                resultDTO.success = false;
-                resultDTO.message = ex.Message;
-
-                return resultDTO;
-            }
+
+            List<string> failures = new List<string>();
+            foreach (string cardId in cardIds)
+            {
+                BaseResponseDTO cardResult = new BaseResponseDTO();
+                if (!StopCard(cardId, cardResult))
+                {
+                    failures.Add(cardId + "：" + cardResult.message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                resultDTO.success = false;
+                resultDTO.message = string.Format("共{0}张卡，{1}张终止PLUS会员失败：{2}",
+                    cardIds.Count, failures.Count, string.Join("；", failures));
+            }
+
+            return resultDTO;
         }
     }
 }
